Tidy up how MaterialTransparencyEffect handles the tint alpha. The tint property name is spelled out again at every check, read and write, and the per-frame fade amount is written out in full once for fading down and once for fading back. The setup in Start fetches the same renderer's material several times, checks it for null twice and parks a colour in a field just to take its alpha. A change to the property or the fade rate is easy to apply in only some places. State each once, with the visible fade staying exactly as it is.

The component does two things with the tint colour: in Start it takes a starting alpha from it, and in Update it writes the current alpha back to it. Both are short ideas, but the code spells them out at length. The literal "_TintColor" appears five times in working code: a HasProperty check and a GetColor in Start, then a HasProperty, a GetColor and a SetColor in the loop at the end of Update. A typo in any of these strings compiles without complaint, and the fade would then quietly stop working or read a different colour from the one it writes.

The fade amount has the same problem. The expression (1.0f - mTargetTransparency) * Time.deltaTime / mFallOff stands once behind a minus and once behind a plus. The comment on the rising branch promises that it moves at the same rate as the falling one, but nothing enforces that except two copies that happen to agree. If someone tunes one of them, the comment becomes false and the fade turns lopsided.

Start is awkward in a different way. It asks mRenderers[i].material for null, asks it again for HasProperty, and then fetches it a third time, either for GetColor or to fill the local m. In the branch without the tint property it tests m for null even though the enclosing condition has just established that the material exists. Nothing between the two tests could make it go away, so the inner check only adds a level of nesting. The field mOriginalColor receives the whole colour and is used on the very next line for its alpha only, so it looks like state worth keeping when it is really a temporary.

My approach is to give each repeated fact one home. A private constant, TintProperty, holds the property name. A local called step, computed in Update right after the early return, holds this frame's alpha change. In Start, m is fetched once before the null check and used for everything inside it. With m available there, the starting alpha is simply m.GetColor(TintProperty).a, and mOriginalColor has no job left, so it goes. It is private and carries no serialization attribute, so neither other scripts nor saved scenes should depend on it.

I considered collapsing both directions into a single Mathf.MoveTowards call, which looks like the natural Unity idiom here. It would not be a pure refactor, though. The comment in the falling branch says the alpha may go slightly below the target before the else branch snaps it back, and MoveTowards would stop exactly at the target. The difference is tiny, but it changes the value written to the material for one frame, so I keep the falling branch as a plain subtraction. The rising branch already clamps at 1, so Mathf.Min with 1f expresses the same thing in one line.

A worked case helps. Take mTargetTransparency at 0, mFallOff at 0.5 and a frame of 0.02 seconds. The present expression gives 0.04, so an alpha of 0.3 falls to about 0.26; step is also 0.04 and the subtraction gives the same result. Going up from 0.98, the present lines reach about 1.02 and then the if sets it to 1. The new line takes the smaller of 1.02 and 1, which is again 1. From 0.5 both give 0.54, since the clamp has no effect there.

The overshoot survives as well. With the same numbers, an alpha of 0.02 is above the target, so both versions subtract 0.04 and land at about -0.02 for that frame. Computing step before the flag is examined means it is also worked out on frames that do not use it, such as when the alpha already sits at the target. That is one small piece of arithmetic with no side effects, and it is a fair price for having the rate in one place.

For Start, suppose two tinted renderers have alphas 0.3 and 0.8, in that order. Today the shared alpha becomes 0.3 and is then overwritten with 0.8, and the new lines do the same because the read still happens once per renderer in the same order. The comment saying the last one read wins therefore stays true. A material without the property still gets the replacement shader, found under the same name. Reading Renderer.material once instead of repeatedly is safe, because the first access creates the renderer's own instance and later accesses return that same one.

In the write loop at the end of Update only the property name changes. I leave the repeated material access there alone: the null test on the renderer and the HasProperty check share one condition, and pulling out a local would need an extra level of nesting, which works against the aim of making this simpler.

A test worth having would pin the numbers rather than the structure: the starting alpha with two tinted renderers, one falling step, the single-frame overshoot below the target followed by the snap, and the stop at 1 on the way up. It should also confirm that the red, green and blue of the tint are untouched after a write, since only the alpha component is meant to move. All of these should hold equally before and after the cleanup.

@@ -10,7 +10,10 @@
 {
     public GameObject[] ChildObj;
 
-    private Color mOriginalColor;
+    /// <summary>
+    /// Material color whose alpha is read at the start and faded afterwards.
+    /// </summary>
+    private const string TintProperty = "_TintColor";
     /// <summary>
     /// Shared by all renderers, so every child fades in step to the same alpha.
     /// </summary>
@@ -59,44 +62,20 @@
                 {
 
 
-                    if (mRenderers[i].material != null)
+                    Material m = mRenderers[i].material;
+                    if (m != null)
                     {
-
-
-
-                        if (mRenderers[i].material.HasProperty("_TintColor"))
+                        if (m.HasProperty(TintProperty))
                         {
-
-
-
-
                             // With several tinted renderers, the last one read supplies the
                             // starting alpha for all of them.
-                            mOriginalColor = mRenderers[i].material.GetColor("_TintColor");
-                            mCurrentTransparency = mOriginalColor.a;
-
-
-
+                            mCurrentTransparency = m.GetColor(TintProperty).a;
                         }
-
                         else
                         {
-                            Material m = mRenderers[i].material;
-                            if (m != null)
-                            {
-
-                                // Materials without _TintColor get this shader instead and are
-                                // skipped by the alpha updates in Update.
-                                m.shader = Shader.Find("LORNETIA/Desaturate_Z");
-
-
-
-
-
-
-                            }
-
-
+                            // Materials without _TintColor get this shader instead and are
+                            // skipped by the alpha updates in Update.
+                            m.shader = Shader.Find("LORNETIA/Desaturate_Z");
                         }
                     }
                     else
@@ -123,6 +102,8 @@
         {
             return;
         }
+        // Alpha change for this frame, the same in both directions.
+        float step = (1.0f - mTargetTransparency) * Time.deltaTime / mFallOff;
         //transparency increases as black goes down 
         if (mTransparencyFlag == true)
         {
@@ -130,7 +111,7 @@
             {
                 // Steps down each frame and may go slightly below the target before the else
                 // branch snaps it back.
-                mCurrentTransparency -= (1.0f - mTargetTransparency) * Time.deltaTime / mFallOff;
+                mCurrentTransparency -= step;
             }
 
             else
@@ -141,19 +122,15 @@
         else
         {
             // Fades back toward fully opaque at the same rate and is clamped at 1.
-            mCurrentTransparency += (1.0f - mTargetTransparency) * Time.deltaTime / mFallOff;
-            if (mCurrentTransparency > 1f)
-            {
-                mCurrentTransparency = 1f;
-            }
+            mCurrentTransparency = Mathf.Min(mCurrentTransparency + step, 1f);
         }
         for (int i = 0; i < mRenderers.Length; i++)
         {
-            if (mRenderers[i] != null && mRenderers[i].material.HasProperty("_TintColor"))
+            if (mRenderers[i] != null && mRenderers[i].material.HasProperty(TintProperty))
             {
-                Color alpha = mRenderers[i].material.GetColor("_TintColor");
+                Color alpha = mRenderers[i].material.GetColor(TintProperty);
                 alpha.a = mCurrentTransparency;
-                mRenderers[i].material.SetColor("_TintColor", alpha);
+                mRenderers[i].material.SetColor(TintProperty, alpha);
             }
 
         }
